The code that queues the gradient speed row is very hard to read. Every byte assignment spells out the full route to the shared navigation state, the current connection and its send buffer, often twice on one line, and the rest of the class repeats the same long route. Please cut the repetition so the row layout can be seen at a glance. The bytes, their order, the buffer wrap-around, the speed property and the open command must behave as they do now. The one intended difference is that a single pass stays with the connection and row it started on.

PageThread_Proc does something small: if there is a current connection, it fills bytes 0, 1, 3, 4 and 5 of one send-buffer row and moves writeAddr on, wrapping at 512. The present lines hide that. Each byte assignment walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf to reach data, then walks the same route again inside the index to fetch writeAddr. The part that differs from line to line, the column number and the value, sits at the far right of a very long line.

The repetition also has a cost beyond looks. conn_index is tested against -1 once and then read again twice for every byte, and writeAddr is read afresh for every byte too. Nothing in the method ties those reads together. If conn_index goes from 0 to -1 after the test, the next assignment indexes fastConnList with -1, which a list rejects with an exception. If writeAddr moves halfway through, the bytes end up spread over two rows. The method clearly means one connection and one row, so the code should say so.

I start with a private static Nav property that returns NavigationViewModel.Instance. It serves GradientSpeed, the OPEN branch and the queueing method alike. I make it a property and not a static field because a field would freeze whichever object was there when the class was first touched, whereas the present code asks for Instance on every access. The property keeps that habit and only shortens the spelling.

In the queueing method I read conn_index into a local, return early on -1, and then take the connection and the row once. Taking a local for sendBuf itself would make the lines shorter still, but I stop at the connection on purpose. The type of sendBuf is declared elsewhere, and if it were a value type a local would be a copy, so advancing writeAddr on it would change nothing in the real buffer. It is probably a class, but going through conn.hidDev.sendBuf is correct either way. The locals use var so they take whatever types those members already have.

A normal pass shows that the result holds. Take conn_index 0, writeAddr 511 and a speed of 2048. The present lines write 0x08 and 0x0B to columns 0 and 1 of row 511, the low byte of MC_Mode to column 3, then 0x00 and 0x08 to columns 4 and 5; writeAddr goes to 512 and wraps to 0. With the new lines row is 511, the same five values land in the same columns, and writeAddr again ends at 0. With conn_index at -1 both forms write nothing and leave writeAddr alone.

The difference shows only when something changes mid-pass. If conn_index drops from 0 to -1 after the test, the present lines fail on their next lookup, while the new ones finish the row on connection 0. This is not a full cure for concurrent writers: two threads could still pick the same row before either advances writeAddr. Solving that would need a lock shared with whatever else uses the buffer, which is a separate job.

Some things must not be tidied away. MC_Mode is still read while the row is being built, because byte 3 is meant to follow the shared mode, and the comment explaining that stays. The increment and the modulo remain two steps in the same order. The setter still compares the incoming int with the stored speed before casting, so 65540 against a stored 10 still stores 4 and bumps newTaskID. The main page view model closes this page by passing the string CLOSE to PageCmd, and the view binds to Instance; neither is affected.

A test should pin the five bytes and the final writeAddr for a row in the middle of the buffer and for row 511, and check that -1 queues nothing. It should also set MC_Mode to another value just before a pass and expect column 3 to follow it, since that is the detail a later clean-up could most easily lose.

@@ -29,6 +29,13 @@
             set { _instance = value; }
         }
         /// <summary>
+        /// Shorthand for the shared navigation state; looked up on every access, never cached.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+        /// <summary>
         /// The UInt16 cast wraps values past 65535; for example, 65540 stores 4. newTaskID moves
         /// only on an actual change.
         /// </summary>
@@ -36,13 +43,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.gradient.speed1;
+                return Nav.mixCircle.gradient.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                if (Nav.mixCircle.gradient.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (UInt16)value;
+                    Nav.mixCircle.gradient.speed1 = (UInt16)value;
                     ++newTaskID;
                 }
             }
@@ -74,7 +81,7 @@
                         }
                         mre.Set();
 
-                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
+                        Nav.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                         ++newTaskID;
 
                         IsEnabled = true;
@@ -94,24 +101,27 @@
         public override void PageThread_Proc()
         {
             // Skipped when conn_index is -1; only bytes 0, 1, 3, 4 and 5 of the row are written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+            var connIndex = Nav.conn_index;
+            if (connIndex == -1)
+                return;
 
-                // The other effect pages put a fixed value in byte 3, but here it follows the
-                // shared MC_Mode. So if another page later sets MC_Mode, rows queued here carry
-                // that mode too.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(NavigationViewModel.Instance.MC_Mode);
+            // Connection and row are picked once, so every byte below lands in the same row.
+            var conn = Nav.fastConnList[connIndex];
+            var row = conn.hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed);
-                // Low byte, then high: 2048 (0x0800) gives 0x00 and then 0x08.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+            conn.hidDev.sendBuf.data[row, 0] = 0x08;
+            conn.hidDev.sendBuf.data[row, 1] = 0x0B;
+            // The other effect pages put a fixed value in byte 3, but here it follows the
+            // shared MC_Mode. So if another page later sets MC_Mode, rows queued here carry
+            // that mode too.
+            conn.hidDev.sendBuf.data[row, 3] = (byte)(Nav.MC_Mode);
+            // Low byte, then high: 2048 (0x0800) gives 0x00 and then 0x08.
+            conn.hidDev.sendBuf.data[row, 4] = (byte)(GradientSpeed);
+            conn.hidDev.sendBuf.data[row, 5] = (byte)(GradientSpeed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                // Keeps writeAddr within 0 to 511 by wrapping 512 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            conn.hidDev.sendBuf.writeAddr += 1;
+            // Keeps writeAddr within 0 to 511 by wrapping 512 to 0.
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
         #endregion Others
     }
